Raising prices from the pricing window fails silently or writes bad data on ordinary input. An amount that cannot be read quietly changes nothing, and a decimal such as "2.5" may not be read at all when the machine's decimal separator is a comma. A zero amount stores duplicate records and still reports success. A large cut can store zero or negative prices. Because prices are saved one at a time, a run can also stop partway. The amount should be checked before anything is written, each failure should be reported clearly, and a raise should be stored completely or not at all.

Ok_Click walks every ticked category, loads its products with their price records, and for each fabric priority picks the newest record valid on the change date. For each of these it works out newPrice again from the view model's strings. It tries RisePercent first, then RiseFixed, and starts from decimal.Zero. If neither string parses, newPrice stays zero and setPrice skips the record. The only sign of this is the final "Egyetlen ár sem változott." message, and that message can also simply mean nothing was ticked. So unreadable input and an empty selection look the same to the user.

The parsing itself is fragile. decimal.TryParse is called without a culture, so it follows the current culture. The text box filter, deci, only lets digits, dots and minus signs through, so a comma can never be typed. Under a culture whose decimal separator is a comma, "2.5" is therefore probably not read as two and a half, and the user cannot type the form that would work. The filter and the parser expect different formats. Since the filter only admits the dot form, the amount should be read with the invariant culture, where the dot is the decimal separator.

No value is ever rejected. With "0", the percentage branch gives current.Price * 1, which is not zero. setPrice then adds a new record with the same price, changed goes up, and the user sees "Az árakat sikeresen frissítettem." even though no price moved. With "-100" percent every price becomes exactly zero and is skipped without a word. With "-150" percent a price of 1000 becomes -500. That passes the newPrice != 0 test and is stored as a negative price from the change date.

setPrice also calls db.SaveChanges after every record it adds. If anything fails partway, some categories already carry the new price and others do not, and the user cannot tell which. The final SaveChanges in Ok_Click has nothing left to write in the normal case.

My plan is to read the amount once, before the database is opened, in a new private helper, TryReadRise. It returns whether the fixed mode applies, the parsed change, and a message when the input is unusable. The precedence stays as it is: when IsRiseFixed is on, the fixed amount is used, otherwise the percentage. That matches the present outcome where the fixed branch runs second and overwrites. If neither mode is on, if the chosen text is empty or only whitespace, if it does not parse, or if it parses to zero, the helper gives a Hungarian message in the same register as the existing ones. Ok_Click then shows it and returns without touching the database.

Parsing uses NumberStyles.AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. Leaving out trailing signs and allowing only one decimal point means "1.2.3" and "5-", which the filter's comment already admits can get in, still fail to parse. They are now reported instead of swallowed. The whitespace flags matter because PreviewTextInput probably does not stop the space key, and a stray space should not make an otherwise good number unreadable. This needs using System.Globalization, and the tuple list needs System.Collections.Generic.

Inside the DbAction callback I keep the three nested loops and the query exactly as they are. Instead of adding records as it goes, the loop now collects each (current, newPrice) pair into a list. newPrice becomes one expression driven by isFixed and change, which the lambda captures from Ok_Click's locals. If any new price is zero or below, the loop sets a rejected message naming the category's Type, the old price and the would-be price, and returns from the callback. Nothing has been added to the context at that point. Only when every price is positive does the code pass each pair to setPrice and call SaveChanges once. changed becomes the number of collected raises. After DbAction, a set rejected message is shown and the method returns before the usual message is queued.

I considered keeping the per-record save and just clamping negative results to a minimum price. That would invent a price nobody asked for. It would also still leave a partial write whenever an exception hits midway. I also considered validating inside setPrice, but by then earlier records in the same run would already be saved. Collecting first and writing once is the only way to make the outcome all or nothing. With a relational provider, a single SaveChanges probably runs in one transaction anyway.

setPrice keeps its signature and its newPrice != 0 guard, and it still copies ProductEx, FabricPriority and FabricCategory. It just no longer saves, so its comment about saving after each record goes. Its summary and the file header comment now say that Ok_Click stores everything with one save. The Ok_Click summary no longer claims that unreadable input gives a zero price, and the filter's comment now says a malformed amount is reported when OK is pressed.

Some cases behave differently. If both mode flags are off, the old code did nothing and showed "Egyetlen ár sem változott."; now the user is asked to choose a mode. If both modes are on with unreadable fixed text while the percentage text is valid, the old code fell back to the percentage. Now the fixed text is the one read, and its error is reported. That is the clearer reading, since the two are probably radio buttons anyway. An empty selection with a valid amount still ends with "Egyetlen ár sem változott.", because raises is empty and changed stays zero.

Take a price of 1000 and a percentage of "10". The old code gives 1000 × 1.10 = 1100 and stores it. The new code does the same, with one save instead of two. Now take "2.5" under a comma-separator culture. Before, parsing fails, nothing is stored, and the "nothing changed" message appears. Now it reads as 2.5 and gives 1025.

Now take fixed mode with "-300" on a category whose current prices are 1000 and 200. Before, 700 and -100 are both stored, and the success message appears. Now -100 fails the positivity check, the message names the category, the old price of 200 and the result of -100, and neither record is written. With "0" in either mode, before, a duplicate 1000 record is stored and success is reported. Now the user is told the change cannot be zero, and the database is never opened.

A test should pin down several things. The fixed amount takes precedence when both modes are on. "2.5" parses regardless of the thread culture. "0", "", "1.2.3" and "5-" all produce a message and write nothing. A single result of zero or less leaves the price table unchanged for every ticked category, not just the offending one. A fully valid run adds exactly one record per category, product and fabric priority, each valid from ChangeDate, and ends with "Az árakat sikeresen frissítettem."

The rest of the program builds the window with new ProductPricing() and hands Vm and ProductPricingGrid to SetContent. None of that changes: Vm, the view model's properties, PricingEntry and the handlers all keep their names and types.

@@ -3,12 +3,14 @@
  * new price records. The constructor loads every category into the view model's entry list, and
  * that model is the window's DataContext. The check box handlers keep each entry's selection and
  * the pricing switch in step. Ok_Click reads the percentage or fixed amount from the view model
- * and passes each raised price to setPrice, which stores it as a new record valid from the change
- * date.
+ * once, checks every raised price before anything is stored, and hands each one to setPrice, which
+ * adds it as a new record valid from the change date; a single save then writes them all.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,16 +141,27 @@
         /// <summary>
         /// Every product of each ticked type gets its prices raised from the chosen date: by the
         /// percentage or by the amount. For each fabric priority the product has records for, the
-        /// newest record valid on that date is raised. Unreadable input gives a zero price, which
-        /// changes nothing.
+        /// newest record valid on that date is raised. The amount is read before the database is
+        /// opened, and every new price is worked out before any is stored: an unreadable or zero
+        /// amount, or a price that would not stay above zero, is reported and nothing changes.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Counts the price records that get a non-zero new price, and picks the message shown
-            // at the end.
+            if (!TryReadRise(out bool isFixed, out decimal change, out string error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            // Counts the price records that get a new price, and picks the message shown at the
+            // end.
             int changed = 0;
+            // Set when a new price would not stay above zero; then nothing is stored.
+            string rejected = null;
             Helpers.DbAction(db =>
             {
+                // Each raised record with its new price, collected before anything is added.
+                var raises = new List<(PriceRecord Current, decimal NewPrice)>();
                 foreach (var item in Vm.PricingEntries.Where(x => x.IsSelected))
                 {
                     // The query loads the price records and their fabric categories, so setPrice
@@ -160,54 +173,39 @@
                         foreach (var current in product.PriceRecords.Where(w => w.ValidFrom <= Vm.ChangeDate).GroupBy(g => g.FabricPriority)
                             .Select(s => s.OrderByDescending(o => o.ValidFrom).First()).ToList())
                         {
-                            // Stays zero when neither mode has readable input, and setPrice then
-                            // skips the record.
-                            decimal newPrice = decimal.Zero;
-
-                            if (Vm.IsRisePercent && Vm.RisePercent != null && Vm.RisePercent.Length > 0)
+                            // For example, a price of 1000 with "10" percent gives 1000 × 1.10 =
+                            // 1100, "-5" percent gives 950, and a fixed "250" gives 1250.
+                            decimal newPrice = isFixed ? current.Price + change : current.Price * (1 + change / 100);
+                            if (newPrice <= 0)
                             {
-                                if (!decimal.TryParse(Vm.RisePercent, out decimal change))
-                                {
-                                }
-                                else
-                                {
-                                    // For example, a price of 1000 with "10" gives 1000 × 1.10 =
-                                    // 1100; "-5" gives 950.
-                                    newPrice = current.Price * (1 + change / 100);
-                                }
+                                // Nothing has been added yet, so leaving here stores nothing.
+                                rejected = $"A(z) {item.Type} kategóriában egy {current.Price} értékű árból {newPrice} lenne, ezért egyetlen ár sem változott.";
+                                return;
                             }
-                            // This test comes after the percentage one and starts again from the
-                            // old price, so when both modes are on, the fixed amount wins.
-                            if (Vm.IsRiseFixed && Vm.RiseFixed != null && Vm.RiseFixed.Length > 0)
-                            {
-                                if (!decimal.TryParse(Vm.RiseFixed, out decimal change))
-                                {
-                                }
-                                else
-                                {
-                                    // For example, a price of 1000 with "250" gives 1250.
-                                    newPrice = current.Price + change;
-                                }
-                            }
-
-                            if (newPrice != 0)
-                            {
-                                changed++;
-                            }
-                            setPrice(db, current, newPrice, Vm.ChangeDate);
+                            raises.Add((current, newPrice));
                         }
                     }
                 }
+                foreach (var (current, newPrice) in raises)
+                {
+                    setPrice(db, current, newPrice, Vm.ChangeDate);
+                }
+                changed = raises.Count;
+                // One save writes every new record in one go.
                 db.SaveChanges();
-
-
             });
+            if (rejected != null)
+            {
+                MessageBox.Show(rejected);
+                return;
+            }
             // Queued on the dispatcher, so the message box opens after this handler returns.
             Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(changed > 0 ? "Az árakat sikeresen frissítettem." : "Egyetlen ár sem változott.")));
         }
 
         /// <summary>
         /// The new record keeps the raised record's product, fabric priority and fabric category.
+        /// It is only added here; Ok_Click stores all new records with a single save.
         /// </summary>
         private void setPrice(DravovelDb db, PriceRecord current, decimal newPrice, DateTime validFrom)
         {
@@ -229,14 +227,55 @@
                 {
                 }
 
-                // Saves after each added record, and the final SaveChanges in Ok_Click then writes
-                // whatever is left.
-                db.SaveChanges();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount of the chosen mode; when both modes are on, the fixed amount is used.
+        /// The text box lets only digits, dots and minus signs in, so the amount is read with the
+        /// invariant culture, where the dot is the decimal separator.
+        /// </summary>
+        private bool TryReadRise(out bool isFixed, out decimal change, out string error)
+        {
+            isFixed = Vm.IsRiseFixed;
+            change = decimal.Zero;
+            error = null;
+            string text;
+            if (Vm.IsRiseFixed)
+            {
+                text = Vm.RiseFixed;
+            }
+            else if (Vm.IsRisePercent)
+            {
+                text = Vm.RisePercent;
+            }
+            else
+            {
+                error = "Válassza ki, hogy százalékkal vagy fix összeggel változzanak az árak.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Adja meg a változás mértékét.";
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out change))
+            {
+                error = $"A(z) \"{text}\" nem olvasható számként.";
+                return false;
+            }
+            if (change == 0)
+            {
+                error = "A változás mértéke nem lehet nulla.";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Checks only the typed chunk, so text like "1.2.3" or "5-" can still get in.
-        /// decimal.TryParse then fails, and the record is not changed.
+        /// It is then reported when OK is pressed, and no price is changed.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex deci = new("^[0-9.-]+$");
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
